Looking up or deleting an introducing broker by short name can be called with no short name at all. The request still goes out, and any failure then surfaces far from the faulty call, if it surfaces at all. Such a call should fail at once with an ArgumentException that says which operation lacked its short name. Calls that do pass one must behave as they do today.

SelectByShortName and Delete both take a params string array and hand it straight to ServersHelper.GetResultGalvefenFeedMSG. Because of params, Delete() compiles without complaint and sends the "delete" operation with an empty array. Passing a literal null is just as easy, and then args itself is null, which is exactly what Select sends on purpose when it has no arguments. So a caller who forgets the name gets no hint from the compiler or from this class. What the service does with such a request still has to be checked, but whatever comes back is only a feed message and cannot point at the caller's mistake as clearly as an exception raised here.

I want the check to sit in this class, because this is where it is known that these two operations are keyed by a short name. The shared helper receives null from Select as a legitimate value, so it cannot reject missing arguments in general. Changing the signature to a required string would make the compiler catch the empty call, but it would also break anyone passing an array or several strings, so I keep params and check at run time. One small private method serves both operations and takes the operation name, so the message can say whether "selectByShortName" or "delete" was at fault.

The condition is deliberately narrow: args is null or its length is zero. I do not reject an empty or blank string, since a caller may be forwarding a search box and relying on the answer the service gives today. Insert and Update stay outside this. The tests pass Insert a whole record document and not a name, so a message about a short name would be wrong there, and Update is probably used the same way. The comment at the top of the file says the four methods forward the array even when it is empty, which stops being true for two of them, so it has to be reworded.

Taking two inputs: Delete("SD_IB1") gives an array of length one, passes the check and reaches the helper with the same path, service name, operation name and array as now. Delete() gives an array of length zero. At present that goes out as a request; afterwards it throws an ArgumentException whose text says that the introducing brokers operation "delete" needs a short name but none was given, with args as the parameter name, and nothing is sent.

A test should pin down that SelectByShortName() and Delete() each throw ArgumentException and that the message contains the matching operation name, and likewise for a null array. It should also keep a delete with a real name working, as the existing static data tests already do when they remove their two brokers one at a time. The one difference a caller can notice is the exception on a call without any name, which no correct caller should be making.

@@ -2,9 +2,12 @@
  * Wraps the introducing-brokers service as static calls through
  * ServersHelper.GetResultGalvefenFeedMSG. Every method sends the same endpoint path and service
  * name with its own operation name and returns the feed message unchanged. Select sends null as
- * its arguments, while the other four forward the caller's params array, which is empty rather
- * than null when no strings are given. The class holds no state, so its calls need no order.
+ * its arguments, while the other four forward the caller's params array. SelectByShortName and
+ * Delete throw an ArgumentException when that array is null or empty, so neither reaches the
+ * service without a short name. Insert and Update pass an empty array on as it is. The class
+ * holds no state, so its calls need no order.
  */
+using System;
 using Galvefen.Foundation.Message;
 using Galvefen.Message;
 using Galvefen.Model;
@@ -30,11 +33,16 @@
             return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, null);
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when no short name is given.
+        /// </summary>
         public static GALVEFENFeedMessage SelectByShortName(params string[] args)
         {
             const string strURL = "galvefen/services/IntroducingBrokers?wsdl";
             const string strClassName = "IIntroducingBrokersService";
             const string strMethodName = "selectByShortName";
+
+            RequireShortName(args, strMethodName);
 
             return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
         }
@@ -57,13 +65,32 @@
             return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when no short name is given.
+        /// </summary>
         public static GALVEFENFeedMessage Delete(params string[] args)
         {
             const string strURL = "galvefen/services/IntroducingBrokers?wsdl";
             const string strClassName = "IIntroducingBrokersService";
             const string strMethodName = "delete";
 
+            RequireShortName(args, strMethodName);
+
             return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
+        }
+
+        /// <summary>
+        /// Stops an operation keyed by short name that was given none, before anything is sent.
+        /// An empty or blank string is still passed on for the service to judge.
+        /// </summary>
+        private static void RequireShortName(string[] args, string strMethodName)
+        {
+            if (args == null || args.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The introducing brokers operation \"" + strMethodName + "\" needs a short name, but none was given.",
+                    "args");
+            }
         }
     }
 }
